When storing a generated question or one of its answers fails, the caller gets no clear reason. A failed question post is not checked at all, and a failed answer post becomes a generic 500. Both should report the API's status code and its body text, and say which question or answer failed, the way a failed test create already does.

The test create already checks `IsSuccessStatusCode` and returns the API's own status code with "Error creating test: " plus the body text. The question and answer posts that follow are handled worse.

For the question post, the status is never checked. The body goes straight into `ReadFromJsonAsync<Question>()`. If the API answers with an error, that read probably throws on a non-JSON body, and the caller gets a 500 whose message is about parsing rather than the real failure. A problem-details body might even deserialize into a `Question` with an empty Id, so the answers would then be posted against the wrong id.

For the answer post, `EnsureSuccessStatusCode` throws, and the catch turns it into a 500. The message holds only the status phrase and drops whatever the API said. For example, a 400 with body "Invalid QuestionId" on the first answer of the second question currently gives status 500 and "Error generating questions: Response status code does not indicate success: 400 (Bad Request)." With the change it gives status 400 and "Error creating answer 1 of question 2: Invalid QuestionId".

I follow the test-create pattern rather than throwing a richer exception into the catch. That keeps one style for API failures: pass on the API's status and body, and keep the 500 path for real exceptions. For the position in the message I use `sequenceOrder - 1`, because the initializer has already incremented it for the current item, so it equals that question's `SequenceOrder`. For the answer I use its `DisplayOrder`, which is set just before the post.

Nothing is rolled back. The test, earlier questions and earlier answers stay posted, as before, and the comments must say so. The comment above the question post claims its status is not checked, and the answer comment names `EnsureSuccessStatusCode`, so both need rewording. Callers will see the API's status code instead of 500 for these two failures, and a different message text.

Tests should pin down three things. A failing question post returns that status with the question number and posts no answers. A failing answer post returns its status with both positions. Success still returns `testId` and `questionCount`.

@@ -93,8 +93,8 @@
                 var sequenceOrder = 1;
                 foreach (var item in generated)
                 {
-                    // The status of this post is not checked; the question is read back from the
-                    // body, and a null result fails at question!.Id.
+                    // A failed post ends the request with the API's status; otherwise the question
+                    // is read back from the body, and a null result fails at question!.Id.
                     var questionResponse = await httpClient.PostAsJsonAsync("api/question", new Question
                     {
                         Id = Guid.NewGuid(),
@@ -109,6 +109,12 @@
                         CreatedAt = DateTime.UtcNow,
                         UpdatedAt = DateTime.UtcNow
                     });
+                    if (!questionResponse.IsSuccessStatusCode)
+                    {
+                        // The test and any earlier questions stay posted; the API's status code
+                        // and body text are passed on with this question's position.
+                        return StatusCode((int)questionResponse.StatusCode, new { message = $"Error creating question {sequenceOrder - 1}: " + await questionResponse.Content.ReadAsStringAsync() });
+                    }
                     var question = await questionResponse.Content.ReadFromJsonAsync<Question>();
 
                     // Shaped as the Answers controller does: a True/False question keeps its one
@@ -130,10 +136,14 @@
                             answer.PartialCreditPercent = answer.IsCorrect ? 100 : 0;
                         }
                         answer.DisplayOrder = displayOrder++;
-                        // Each answer post must succeed: EnsureSuccessStatusCode throws on a
-                        // failed status, and the catch stops the loop with later questions unsent.
                         answer.IsActive = true;
-                        (await httpClient.PostAsJsonAsync("api/answer", answer)).EnsureSuccessStatusCode();
+                        // Each answer post must succeed: a failed status stops the loop with later
+                        // questions unsent and passes on the API's status code and body text.
+                        var answerResponse = await httpClient.PostAsJsonAsync("api/answer", answer);
+                        if (!answerResponse.IsSuccessStatusCode)
+                        {
+                            return StatusCode((int)answerResponse.StatusCode, new { message = $"Error creating answer {answer.DisplayOrder} of question {sequenceOrder - 1}: " + await answerResponse.Content.ReadAsStringAsync() });
+                        }
                     }
                 }
 
